Choosing the nearest or farthest entity in SelectDistance is harder to read than the rule deserves. The step that records a new best distance and ID is written out three times, several conditions deep, so a change to one copy can easily miss the others. Lifecycle methods that only call their base add more noise around it. Please simplify the class so that the selection rule is stated once and easy to follow. Results must stay exactly as they are: same entity chosen, same handling of ties and skipped entities, same public fields and statuses.

The loop in OnUpdate does a small job: look up each ID, measure the distance to its GameObject, and remember the best one so far. The code that does this is much larger than the job. The pair of assignments to target_dis and selectedID appears three times: once for the first measured entity, once under the maximum branch and once under the minimum branch. The three copies are identical, and the only real difference between the last two branches is the direction of one comparison.

The nesting makes this worse. By the time the minimum branch records a distance, the reader is inside the loop, the entity check, the GameObject check, the else of the sentinel test, the else of the IsMaxOrMin test and finally the comparison. If someone later wants to remember a third value with the winner, they have to add it in three places, and forgetting one gives a bug that shows only in one mode or only when the winner is the first entity measured.

I want one place that records a winner, guarded by one condition: either nothing has been measured yet, or the new distance beats the current one. What "beats" means depends on IsMaxOrMin, and that belongs in a small private method, IsBetterDistance, which returns dis > target_dis or dis < target_dis. The comment about ties and the example with 3 and 5 units explain that comparison, so they move next to it, while the sentence about -1 stays beside the variables that it describes.

The lookup becomes a second private method, GetTargetObject. It returns null when the entity is missing, and otherwise the handle cast with as, which also gives null when the handle is not a GameObject. The loop then needs a single null test and a continue for both reasons to skip, which are already treated alike today: neither branch has an else, so a skipped entry simply has no effect. The null tests on the entity and on the GameObject use the same types as before, so any Unity-specific meaning of null is kept.

A tempting alternative is to drop the sentinel and seed target_dis with an extreme value, such as positive infinity for the minimum and something negative for the maximum. That would remove the first-entity test, but it changes an edge case: an infinite distance measured first is accepted now, whereas a strict comparison against an infinite seed would reject it. Another option is to sort or query the list, which would allocate on each update and make the tie rule less obvious. Keeping -1 and the plain loop is the more faithful choice.

The order inside the combined condition matters. Today IsMaxOrMin.Value is read only once a second entity has been measured, because the first goes through the sentinel branch. With target_dis == -1 on the left of the ||, the method is not called for the first measured entity, so the read still happens only from the second one on. Computing the mode once before the loop would look neat, but it would read the shared variable even for an empty list, and that would matter if the variable were ever left unset.

Take the example from the comment, with A at 3 units and B at 5, listed in that order. With IsMaxOrMin false, the present code takes A through the sentinel branch, so target_dis is 3, and then 5 < 3 is false and A stays. With it true, 5 > 3 holds and B replaces A. Under the new condition A is accepted because target_dis is -1, and B is put to the same comparison through IsBetterDistance, so the answers are again A for the minimum and B for the maximum.

For a second example, take IDs 7, 8 and 9, where 7 has no entity and both 8 and 9 are 4 units away. At present 7 falls through the entity check, 8 is recorded with a distance of 4, and 9 fails both 4 > 4 and 4 < 4, so 8 is selected in either mode. In the new loop 7 yields null and hits the continue, 8 is taken through the sentinel test, and 9 is refused by the strict comparison. The selected ID is still 8.

Two odd inputs deserve a thought. If the first distance is NaN, it equals neither -1 nor anything else, and every later comparison is false, so the first entry is kept both before and after. If no entry can be measured, selectedID remains -1 and the selectedID != -1 test after the loop sees the same value as today. I leave that test alone, since its meaning does not depend on how the loop is laid out.

The overrides of OnAwake, OnEnd and OnStart each contain only the call to their base method. Without them, a call goes straight to the inherited version, so nothing different runs, and any class deriving from this one can still override them. OnReset has work of its own and stays. The fields are public and are probably bound by name in saved behaviour trees, so none of their names, odd spellings included, should move.

A test should pin down the behaviour that this restructuring could disturb. Useful cases are the nearest and the farthest in both list orders, a tie in each mode resolving to the earlier entry, a missing entity and a non-GameObject handle placed first in the list, and a list where nothing can be measured. The skipped-first cases matter most, because they check that the sentinel is consumed by the first measured entity and not merely by the first entry.

@@ -22,15 +22,6 @@
         /// true 为最大值 false 为最小值
         /// </summary>
         public SharedBool IsMaxOrMin;
-        public override void OnAwake()
-        {
-            base.OnAwake();
-        }
-
-        public override void OnEnd()
-        {
-            base.OnEnd();
-        }
 
         public override void OnReset()
         {
@@ -40,58 +31,28 @@
             returnTagetID = -1;
         }
 
-        public override void OnStart()
-        {
-            base.OnStart();
-        }
-
         public override TaskStatus OnUpdate()
         {
             // -1 marks that nothing has been measured yet; real distances are never negative, so
-            // it cannot clash. On a tie the earlier entry is kept. Example: A is 3 units away and
-            // B is 5 units away, so the minimum picks A and the maximum picks B.
+            // it cannot clash.
             float target_dis = -1;
             int selectedID = -1;
             for (int i = 0; i < TagetIDList.Value.Count; i++)
             {
                 int targetID = TagetIDList.Value[i];
 
-                UnityGameFramework.Runtime.Entity entity = ClientApp.Entity.GetEntity(targetID);
-
-                if (entity != null)
+                GameObject target = GetTargetObject(targetID);
+                if (target == null)
                 {
-                    GameObject target = entity.Handle as GameObject;
-                    if (target != null)
-                    {
-                        float dis = Vector3.Distance(transform.position, target.transform.position);
-                        if (target_dis == -1)
-                        {
-                            target_dis = dis;
-                            selectedID = targetID;
-                        }
-                        else
-                        {
-
-                            if (IsMaxOrMin.Value)
-                            {
-                                if (dis > target_dis)
-                                {
-                                    target_dis = dis;
-                                    selectedID = targetID;
-                                }
-                            }
-                            else
-                            {
-                                if (dis < target_dis)
-                                {
-                                    target_dis = dis;
-                                    selectedID = targetID;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
 
+                float dis = Vector3.Distance(transform.position, target.transform.position);
+                if (target_dis == -1 || IsBetterDistance(dis, target_dis))
+                {
+                    target_dis = dis;
+                    selectedID = targetID;
+                }
             }
 
 
@@ -104,5 +65,24 @@
 
             return TaskStatus.Failure;
         }
+
+        // Returns null when the entity is missing or its handle is not a GameObject.
+        private GameObject GetTargetObject(int targetID)
+        {
+            UnityGameFramework.Runtime.Entity entity = ClientApp.Entity.GetEntity(targetID);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return entity.Handle as GameObject;
+        }
+
+        // The comparison is strict, so on a tie the earlier entry is kept. Example: A is 3 units
+        // away and B is 5 units away, so the minimum picks A and the maximum picks B.
+        private bool IsBetterDistance(float dis, float target_dis)
+        {
+            return IsMaxOrMin.Value ? dis > target_dis : dis < target_dis;
+        }
     }
 }
